The hunting level-up debug loop gives up too easily. If a hunt is still open when a new one starts, the server answers with error 5001. The loop then retreats and stops, and Start has to be tapped again. If a wave clear, area clear or hunt end fails, it only logs "Error!" and stops, probably leaving a hunt open. The loop should retreat and carry on by itself, without cycling endlessly if retreating doesn't help. Those three failures should offer the same retry dialog as the earlier steps, and the loading dialog should be back up after any retry.

The loop is a chain of coroutines, each waiting a frame, calling the Connector and starting the next from the response callback. That makes every failure branch a decision about whether the chain lives or dies, because nothing outside the callbacks keeps it going. If a branch starts no coroutine and offers no dialog, the loop is over. So I look at what each branch does on failure and ask whether ending there is really what a long-running debug loop wants.

The clearest loss is in StartAPI_hunt. When err_code_ is 5001, the branch dismisses the loading dialog and starts EscapeAPI, and nothing in the branch leads back to the hunt start. The code already knows the cure for this answer, since it retreats at once, but it throws away the chance to use the result. Whoever runs the loop has to notice that it stopped and start it again.

The second loss is in the wave, area and end steps. Their failure branches dismiss the loading dialog, send "Error!" and finish. The mercenary fetch and the hunt start, by contrast, call LaunchError and let the Positive button continue. The three steps without a dialog are exactly those that run after a hunt has started, so giving up there probably leaves that hunt open on the server. The next start then probably meets 5001, and the two weaknesses feed each other.

There is a third, smaller gap in the retries that do exist. Both failure branches call DismissLoadingDialgog before LaunchError, and the Positive path only starts StartAPI_user again. The loading dialog does not come back, so a resumed loop runs with the screen uncovered, and a later failure dismisses a dialog that is not up. If I am going to add three more retry points, I want this settled in one place first and not copied three more times.

For 5001, I want the chain to go from the refused start to a retreat and back to the start. The existing EscapeAPI is tempting, but it also serves the separate retreat request behind OnHuntClear, and it probably handles the loading dialog for that use by itself. Inside the loop, the dialog should simply stay up. I prefer a small step of its own, StartAPI_escape, which sends the same trace message, calls Test_EscapeHunting and goes back to the hunt start when the reply arrives.

That opens the risk of an endless alternation: start refused, retreat, start refused, retreat. The loop needs to remember that it has already retreated for this attempt. A field would do it, but a field has to be reset at every point where a fresh attempt begins, and a stale value after a stamina stop would quietly disable the recovery on the next run. A bool parameter on StartAPI_hunt carries the same fact with no reset to forget: the mercenary fetch passes false and the retreat step passes true.

I also choose not to inspect the retreat's own reply. The useful question is whether a hunt can now start, and the next StartHunting call answers it directly. If the retreat failed, the second start presumably gets 5001 again, and because the parameter is now true it falls through to the general error branch, which shows the dialog. The person running the loop then sees a real error and is not left with a silent stop.

Take a first start with friendId_ 12 while a hunt is open. Today StartHunting is called with 1000, 10000, 12, 0, 0, the answer is 5001, the dialog goes away, a retreat is launched and the loop ends. With the new behaviour the same call gets the same 5001, the retreat is sent with the loading dialog still up, and StartHunting is called again with the same five values. On success waveCount_ becomes 0 and the wave step begins, with no tap in between. The mercenary is not fetched again, which seems right because only the hunt was in the way.

For the later steps, the retry should repeat the step that failed. Sending the loop back to StartAPI_user after a wave failure would start a new hunt on top of the open one and lean on the 5001 recovery for no reason. So wave retries StartAPI_wave with the same _wave, area retries StartAPI_area with the same _wave, and the hunt end retries ClearAPI. If wave 1 fails today, the log shows "Error!" and nothing follows. With the new behaviour the error dialog appears, and Positive sends wave 1 again while wave 0 stays cleared.

The five callbacks now want the same decision, differing only in which step to run. I put that decision into one helper, RetryOrStop, taking the pressed button and the step as an IEnumerator. Positive calls ShowLoadingDialog and starts the step, and anything else sends "Error!" as the two existing dialogs do. Passing the iterator is safe because creating one runs none of its body, so a declined retry makes no server call. The LaunchError calls themselves stay in each callback, with the same arguments the present ones use. The responses of the later calls are probably the same type that LaunchError already accepts, and a build confirms that.

One edge case is a reply that gets lost after the server has already processed the wave. A retry then sends a wave the server considers done, and it may well refuse it. The dialog appears again and the user can decline. The loop ends there, but the next start recovers from the open hunt through the retreat path, so the two halves of the change cover each other. I don't try to guess on the client whether the server counted the wave.

The stamina branch deserves to stay exactly as it is. Running out of stamina is the natural end of this loop and no retry can fix it, so it still dismisses the loading dialog, sends its message and stops. This also holds when the shortage shows up on the second start after a retreat, because that check comes before the 5001 check. The number 5001 gets a named constant, since the branch now carries more meaning and a bare literal beside the parameter would read poorly. I name it for what the loop does in response, because that much is certain from the code.

A visible consequence is that "Error!" for the wave, area and end steps is no longer sent the moment the call fails. It is sent when the user closes the dialog without retrying, as already happens for the fetch and the hunt start. Tapping OnStart is something a test session in the program does, and a run where every call succeeds takes the same path and sends the same messages as before. A scripted run that meets a failure in a late step has to answer a dialog, though, and that should be checked. The description at the top of the class says the loop ends when some call fails, so it has to change too.

A test should pin four things. One 5001 followed by a success leads to exactly one retreat and then wave 0. Two 5001 answers in a row lead to one retreat and then the dialog, with no second retreat until the user chooses to retry. A failure at wave 1 followed by Positive sends wave 1 again, with the loading dialog up. And declining any dialog sends "Error!" and makes no further call. The second case matters most, because it is the only thing between the recovery and an endless exchange with the server.

@@ -2,9 +2,10 @@
  * Runs a debug loop of hunting API calls against the server. OnStart chains coroutines in this
  * order: fetch a mercenary, start a hunt, clear waves 0 and 1, clear the area, end the hunt, then
  * go back to the start. Each step waits one frame, calls the Connector, and starts the next
- * coroutine from that call's response callback. The loop repeats until some call fails or the
- * stamina check rejects a start. Each step writes its progress to TraceLogQue. OnHuntClear sends a
- * separate retreat (escape) request.
+ * coroutine from that call's response callback. The loop repeats until the stamina check rejects a
+ * start or the user declines to retry a failed call. When the server refuses a start because a
+ * retreat is needed first, the loop retreats by itself and tries the start once more. Each step
+ * writes its progress to TraceLogQue. OnHuntClear sends a separate retreat (escape) request.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// StartHunting.
     /// </summary>
     private int friendId_;
+    /// <summary>
+    /// Error code of StartHunting that the loop answers with a retreat before it tries the start
+    /// again.
+    /// </summary>
+    private const int ERR_CODE_NEED_ESCAPE = 5001;
 
     // ====================================== monobehaviour
 
@@ -104,24 +110,25 @@
                 var item = instance.mercenaryList_[0];
                 this.friendId_ = item.id_;
                 Singleton<TraceLogQue>.instance.SendMessage("フレンド取得 OK!");
-                StartCoroutine(StartAPI_hunt());
+                StartCoroutine(StartAPI_hunt(false));
             }
             else {
                 DismissLoadingDialgog(null);
                 // Choosing the Positive button on the error dialog retries the mercenary fetch.
                 // Any other choice only logs and ends the loop.
                 Singleton<Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), (_type) => {
-                    if (_type == Dialog.DialogButtonType.Positive) {
-                        StartCoroutine(StartAPI_user());
-                    } else {
-                        Singleton<TraceLogQue>.instance.SendMessage("Error!");
-                    }
+                    RetryOrStop(_type, StartAPI_user());
                 }, true);
             }
         });
     }
 
-    IEnumerator StartAPI_hunt() {
+    /// <summary>
+    /// Starts a hunt. If the server answers with ERR_CODE_NEED_ESCAPE, the loop retreats and comes
+    /// back here with _escaped set to true. On that second attempt the same answer is treated like
+    /// any other error, so that start and retreat cannot alternate forever.
+    /// </summary>
+    IEnumerator StartAPI_hunt(bool _escaped) {
         yield return 0;
 
         Singleton<Connector>.instance.StartHunting((response) => {
@@ -132,22 +139,32 @@
             } else if (response.resultInfo_.err_code_ == (int)ErrorCode.ERR_HUNT_NOT_ENOUGH_STAMINA) {
                 DismissLoadingDialgog(null);
                 Singleton<TraceLogQue>.instance.SendMessage("スタミナ不足!");
-            } else if (response.resultInfo_.err_code_ == 5001) {
-                DismissLoadingDialgog(null);
-                StartCoroutine(EscapeAPI());
+            } else if (response.resultInfo_.err_code_ == ERR_CODE_NEED_ESCAPE && !_escaped) {
+                // The loading dialog stays up, because the loop goes on after the retreat.
+                StartCoroutine(StartAPI_escape());
             } else {
                 DismissLoadingDialgog(null);
                 // On a retry, the loop restarts from the mercenary fetch rather than from the hunt
                 // start.
                 Singleton<Connector>.instance.LaunchError(response, GameObject.Find("UI Root"), (_type) => {
-                    if (_type == Dialog.DialogButtonType.Positive) {
-                        StartCoroutine(StartAPI_user());
-                    } else {
-                        Singleton<TraceLogQue>.instance.SendMessage("Error!");
-                    }
+                    RetryOrStop(_type, StartAPI_user());
                 }, true);
             }
         }, 1000, 10000, this.friendId_, 0, 0);
+    }
+
+    /// <summary>
+    /// Retreats from the hunt that blocks a start, then tries the start again with the same
+    /// mercenary. The reply is not checked here: if the retreat did not help, the second start
+    /// fails and shows the error dialog.
+    /// </summary>
+    IEnumerator StartAPI_escape() {
+        yield return 0;
+
+        Singleton<TraceLogQue>.instance.SendMessage("撤退API 実行");
+        Singleton<Connector>.instance.Test_EscapeHunting((response) => {
+            StartCoroutine(StartAPI_hunt(true));
+        });
     }
 
     /// <summary>
@@ -166,7 +183,10 @@
                 }
             } else {
                 DismissLoadingDialgog(null);
-                Singleton<TraceLogQue>.instance.SendMessage("Error!");
+                // A retry sends the same wave again, not the whole hunt.
+                Singleton<Connector>.instance.LaunchError(response, GameObject.Find("UI Root"), (_type) => {
+                    RetryOrStop(_type, StartAPI_wave(_wave));
+                }, true);
             }
         }, _wave, null, null, 0, 100, string.Empty, string.Empty);
     }
@@ -179,7 +199,10 @@
                 StartCoroutine(ClearAPI());
             } else {
                 DismissLoadingDialgog(null);
-                Singleton<TraceLogQue>.instance.SendMessage("Error!");
+                // A retry sends only the area clear again.
+                Singleton<Connector>.instance.LaunchError(response, GameObject.Find("UI Root"), (_type) => {
+                    RetryOrStop(_type, StartAPI_area(_wave));
+                }, true);
             }
         }, _wave, null, null, 0, 100);
     }
@@ -197,8 +220,25 @@
                 StartCoroutine(StartAPI());
             } else {
                 DismissLoadingDialgog(null);
-                Singleton<TraceLogQue>.instance.SendMessage("Error!");
+                // A retry sends only the end of the hunt again.
+                Singleton<Connector>.instance.LaunchError(response, GameObject.Find("UI Root"), (_type) => {
+                    RetryOrStop(_type, ClearAPI());
+                }, true);
             }
         }, false);
     }
+
+    /// <summary>
+    /// Handles the button chosen on an error dialog of the loop. Positive shows the loading dialog
+    /// again, which the failed step dismissed, and runs _step so that the loop goes on from there.
+    /// Any other choice only logs and ends the loop.
+    /// </summary>
+    private void RetryOrStop(Dialog.DialogButtonType _type, IEnumerator _step) {
+        if (_type == Dialog.DialogButtonType.Positive) {
+            ShowLoadingDialog();
+            StartCoroutine(_step);
+        } else {
+            Singleton<TraceLogQue>.instance.SendMessage("Error!");
+        }
+    }
 }
